The slider's value box accepts any number of keypad digits. Each digit multiplies the typed number by ten in an int, so a long run of digits silently overflows. Enter then clamps a wrapped, often negative, number. For example, typing 3 followed by nine zeros on a 0 to 100 slider gives 0 instead of 100. The box also keeps growing with digits that can no longer change the result. Typed entry should never overflow. Digits beyond the point where the number already exceeds the maximum should be ignored. Every entry that works today should give the same value.

While valueSelected is set, each new keypad press runs textValue = textValue * 10 + i on a plain int. Nothing limits how many digits are appended. When Enter arrives, Value becomes Math.Max(minVal, Math.Min(maxVal, textValue)). The clamp is meant to turn oversized entries into maxVal, as the comment about 75 on a 1 to 50 range says. That only holds while textValue is still the number the user typed.

C# int arithmetic is unchecked by default, so the multiplication wraps instead of throwing. Take a 0 to 100 slider and type 3 and then nine zeros. After nine digits textValue is 300000000, which still fits. The tenth digit computes 3000000000, which wraps to -1294967296. Enter then clamps that to minVal, so Value becomes 0, the opposite end of the range from what was typed. Other digit runs wrap to large positive numbers and happen to clamp correctly, so the result is erratic rather than consistently wrong. GetValueString shows textValue while typing, so the box also displays these wrapped numbers. Even without overflow it shows an ever-longer string that has no effect on the outcome.

One idea is to cap the digit count at the number of digits in maxVal. That changes results that work today. With a 0 to 500 slider, typing 1234 currently gives 500 after clamping, but a three-digit cap would keep 123 and give 123. Another idea is to reject any digit that would push the number past maxVal. That breaks the documented case: typing 7 then 5 on a 1 to 50 range would leave 7 instead of giving 50.

The rule I want follows from how the clamp works. textValue is never negative, and appending a digit never makes a non-negative number smaller. So once textValue is already greater than maxVal, Enter will give maxVal whatever else is typed. From that point further digits can be ignored without changing the result. While textValue is at most maxVal, I still append. I compute the step in long and cap it at int.MaxValue, so a maxVal close to the int limit cannot wrap either. Anything at or above int.MaxValue clamps to maxVal regardless.

Under the new rule the overflow example goes 3, 30, 300. The fourth digit is ignored because 300 already exceeds 100, and Enter gives 100. On a 0 to 500 slider, typing 1234 still reaches 1234, because 123 does not exceed 500. Any later digit is ignored and Enter gives 500, as it does today. The 75 on a 1 to 50 case still goes 7, then 75, then 50. The box now holds at most one digit more than maxVal has.

There are edge cases. The valueHighlighted reset to 0 happens before the check, so the first digit is always judged against 0 and is accepted whenever maxVal is non-negative. If maxVal is negative, every digit is refused and textValue stays 0. Enter then clamps 0 to maxVal, the same result as clamping any positive typed number today. Backspace behaves differently in one narrow case. Digits that were ignored are not there to drop, so on a 0 to 500 slider, 12345 followed by Backspace now leaves 123 instead of 1234. That yields 123 rather than 500. I think that is correct, because the extra keystroke was never accepted. I note it in the Backspace comment.

Nothing outside the keypad branch changes. Dragging, click handling, SetValue and Draw are untouched, and the Enter clamp stays as the final safeguard. Callers only read Value, IsBeingChanged, IsMouseOver and LongDesc, so they are unaffected. I also update the class summary and the textValue field comment so the documentation describes the limit.

A test should type 3 followed by nine zeros on a 0 to 100 slider and expect 100 after Enter. It should type 1234 on a 0 to 500 slider and expect 500, and 75 on a 1 to 50 slider and expect 50. It should also check that the displayed string stops growing once the number passes maxVal. Finally, a maxVal near int.MaxValue with a long run of nines should end at maxVal rather than a wrapped value.

@@ -152,7 +152,8 @@
 
     /// <summary>
     /// An integer chooser between minVal and maxVal. The value can be dragged along the bar or
-    /// typed into the box with the keypad.
+    /// typed into the box with the keypad. Once the typed number exceeds maxVal, further digits
+    /// are ignored, so the typed number can neither overflow nor keep growing.
     /// </summary>
     class Slider : GuiElement
     {
@@ -189,7 +190,8 @@
 
         /// <summary>
         /// textValue holds the digits typed while valueSelected is set. While valueHighlighted is
-        /// set, the box still shows the old value and the next digit replaces it.
+        /// set, the box still shows the old value and the next digit replaces it. textValue is
+        /// never negative and takes no digit once it is greater than maxVal.
         /// </summary>
         private int textValue;
         private bool valueSelected;
@@ -312,14 +314,22 @@
                                 valueHighlighted = false;
                             }
 
-                            textValue = textValue * 10 + i;
+                            // Appending digits only makes the number larger, so once it exceeds
+                            // maxVal, Enter gives maxVal whatever follows; further digits are
+                            // ignored. The step is done in long and capped so it cannot wrap.
+                            if (textValue <= maxVal)
+                            {
+                                long next = (long)textValue * 10 + i;
+                                textValue = (int)Math.Min(next, (long)int.MaxValue);
+                            }
                         }
                     }
 
                     if (input.IsNewKeyPress(Keys.Back, null, out throwaway))
                     {
                         // Backspace drops the last digit; while the old value is still
-                        // highlighted, it clears the box to 0.
+                        // highlighted, it clears the box to 0. Digits that were ignored for
+                        // exceeding maxVal are not there to drop.
                         if (valueHighlighted)
                         {
                             textValue = 0;
